The optical per-port status item finds the view it forwards to by casting InternalControl again on every access. If the installed control ever stopped implementing ITransportOpticalPerPortStatusView, the cast would silently give null. The mistake would then surface as a NullReferenceException in whichever setter ran first, far from its cause. The constructor already knows exactly which control it creates, so a mismatch should be caught at build time, and the repeated lookup should go. Applying a configuration and setting any of the view values must keep reaching the same control as today. The comments should match the result.

Today the item reaches its control through the private property TransportOpticalPerPortIndicatorView, which evaluates InternalControl as ITransportOpticalPerPortStatusView each time it is read. Seven statements go through it: the two index assignments made when a configuration is applied, and the five explicit interface setters. Each of them repeats a type test whose answer is settled as soon as the constructor creates a TransportOpticalPerPortIndicator.

The repeated cast costs little at run time, so speed is not my reason. The problem is that the constructor discards type information it has, and the property then recovers it in a form that can fail quietly. The constructor comment says so itself: a control without the interface yields null, and each forwarder then throws NullReferenceException. A comment is guarding something the compiler can check for me.

I will therefore create the control in a local variable, assign it to a readonly field typed as ITransportOpticalPerPortStatusView, and assign the same local to InternalControl. The field assignment needs an implicit conversion, so a control class that lost the interface would no longer build. The forwarders then use the field directly and the casting property has no purpose left. I call the field _indicatorView, which also shortens the seven statements that use it.

The smallest alternative is to replace the as cast with a direct cast inside the property. That would give a clearer InvalidCastException, but still only at run time and still on every access. Another option is to type the field as TransportOpticalPerPortIndicator. I prefer the interface, because forwarding needs nothing more, and because the control may implement those members explicitly, in which case they could not be called through the class type.

The order of the two assignments in the constructor matters. Assigning InternalControl runs base class code, and that code could conceivably reach OnTransportPerPortStatusControlItemApplyConfiguration before the constructor finishes. If the field were set second, it would still be null at that moment, whereas the present property might already find the control. Setting the field first removes that risk. A call made even earlier, from the base constructor, would fail before and after alike, since neither the control nor the field exists by then.

One assumption needs checking: that nothing replaces InternalControl after construction. The present property would follow such a replacement, while the readonly field keeps pointing at the first control. The item is sealed and its constructor installs the control, so a later swap is improbable, but the base class is the place to confirm it. I will state in the constructor comment that both references must be the same instance.

Take a configuration with LaserIndicatorIndex 2 and PowerIndicatorIndex 5. At present, applying it casts InternalControl twice and sets LaserIndicatorIconIndex to 2 and PowerIndicatorTextIndex to 5 on the control. With the field, the same two values land on the same control without a cast. Likewise, setting PowerIndicatorText to "-12.4" through the interface still sets that property to "-12.4" on the control. Only the mismatch case differs: today that assignment would throw NullReferenceException, and afterwards the constructor would not compile.

The header comment also has to change, because it says that nothing is stored in the item, and the item will now hold a reference to its control. The forwarded values are still not stored, so I will word it that way. A test should build the item, set each of the five members through ITransportOpticalPerPortStatusView, and check that each value arrives on the control held by InternalControl. A second case should apply a configuration with two different indices, so that swapping the laser and power indices would be noticed. The compiler covers the interface check, so that needs no test.

@@ -2,7 +2,8 @@
  * Wraps a TransportOpticalPerPortIndicator control as a shared UI item. The constructor installs
  * the control as InternalControl. Applying a configuration copies the laser and power indices onto
  * it. Each ITransportOpticalPerPortStatusView setter forwards its value to the same interface on
- * that control, so nothing is stored in the item itself.
+ * that control, through a reference taken once in the constructor. The item keeps that reference
+ * but stores none of the forwarded values.
  */
 using System.Drawing;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -17,12 +18,12 @@
     public sealed class TransportOpticalPerPortStatusIndicatorSharedUIItem : TransportPerPortStatusIndicatorSharedUIItem<PerPortStatusSharedUIItemConfiguration>,
         ITransportOpticalPerPortStatusView
     {
-        #region Properties
+        #region Fields
         /// <summary>
-        /// The <see cref="ITransportOpticalPerPortStatusView"/> interface from the <see cref="TransportPerPortStatusIndicatorSharedUIItem{TItemConfiguration}.InternalControl"/>.
+        /// The control installed as <see cref="TransportPerPortStatusIndicatorSharedUIItem{TItemConfiguration}.InternalControl"/>,
+        /// typed as the <see cref="ITransportOpticalPerPortStatusView"/> interface that this item forwards to.
         /// </summary>
-        private ITransportOpticalPerPortStatusView TransportOpticalPerPortIndicatorView =>
-            InternalControl as ITransportOpticalPerPortStatusView;
+        private readonly ITransportOpticalPerPortStatusView _indicatorView;
         #endregion
         #region Constructor
         /// <summary>
@@ -31,10 +32,11 @@
         /// <param name="servicesProvider">The services provider.</param>
         public TransportOpticalPerPortStatusIndicatorSharedUIItem(ISharedUILayoutServicesProvider servicesProvider) : base(servicesProvider)
         {
-            // The forwarding property casts InternalControl with as, so it depends on this
-            // assignment. A control that does not implement the interface would yield null, and
-            // each forwarder would then throw NullReferenceException.
-            InternalControl = new TransportOpticalPerPortIndicator();
+            // _indicatorView and InternalControl must refer to the same instance. The view is set
+            // first, so that it is ready if installing the control already applies a configuration.
+            var indicator = new TransportOpticalPerPortIndicator();
+            _indicatorView = indicator;
+            InternalControl = indicator;
         }
         #endregion
 
@@ -45,8 +47,8 @@
         /// </summary>
         protected override void OnTransportPerPortStatusControlItemApplyConfiguration(PerPortStatusSharedUIItemConfiguration itemConfiguration)
         {
-            TransportOpticalPerPortIndicatorView.LaserIndicatorIconIndex = itemConfiguration.LaserIndicatorIndex;
-            TransportOpticalPerPortIndicatorView.PowerIndicatorTextIndex = itemConfiguration.PowerIndicatorIndex;
+            _indicatorView.LaserIndicatorIconIndex = itemConfiguration.LaserIndicatorIndex;
+            _indicatorView.PowerIndicatorTextIndex = itemConfiguration.PowerIndicatorIndex;
         }
         #endregion
 
@@ -57,27 +59,27 @@
         /// </summary>
         Image ITransportOpticalPerPortStatusView.LaserIndicatorIcon
         {
-            set { TransportOpticalPerPortIndicatorView.LaserIndicatorIcon = value; }
+            set { _indicatorView.LaserIndicatorIcon = value; }
         }
 
         string ITransportOpticalPerPortStatusView.PowerIndicatorText
         {
-            set { TransportOpticalPerPortIndicatorView.PowerIndicatorText = value; }
+            set { _indicatorView.PowerIndicatorText = value; }
         }
 
         PowerLevelOperationalRangeEnum ITransportOpticalPerPortStatusView.PowerIndicatorOperationalRange
         {
-            set { TransportOpticalPerPortIndicatorView.PowerIndicatorOperationalRange = value; }
+            set { _indicatorView.PowerIndicatorOperationalRange = value; }
         }
 
         int ITransportOpticalPerPortStatusView.LaserIndicatorIconIndex
         {
-            set { TransportOpticalPerPortIndicatorView.LaserIndicatorIconIndex = value; }
+            set { _indicatorView.LaserIndicatorIconIndex = value; }
         }
 
         int ITransportOpticalPerPortStatusView.PowerIndicatorTextIndex
         {
-            set { TransportOpticalPerPortIndicatorView.PowerIndicatorTextIndex = value; }
+            set { _indicatorView.PowerIndicatorTextIndex = value; }
         }
         #endregion
     }
